Sending a custom notification request is fire-and-forget today. The only entry point returns nothing, so a screen that triggers notifications cannot wait for the request or tell whether it worked. It cannot disable a button until the request ends, retry when there was no connection, or report that the server refused. Callers need an awaitable way to send the same request that says how it ended: sent, no connection, refused by the server, or not reached. The existing call must keep working exactly as it does now, including the toast shown for a non-200 reply.

Right now `Wyslij` is declared `async void`. It checks `Connectivity.IsConnected(kontekst)` and, when connected, builds a `Powiadomienie` from the three ints. It serializes that with Json.NET and posts it to `api/mobileapi/sendcustomnotifications/` relative to `Constans.APIAddress`. A 200 reply leads into an empty branch. Any other status reads the body and shows it in a long toast. Any exception inside the try is swallowed. Whatever happens, the caller gets nothing back. An `async void` method cannot even be awaited, so the caller doesn't know when the work has finished.

I want to keep one implementation of the request and put two entry points on top of it. The real work moves into a new `public async Task<WynikWysylki> WyslijAsync` with the same parameters. `Wyslij` keeps its exact signature, because code elsewhere in the app probably calls it. Its body becomes a single `await WyslijAsync(...)`. Existing callers see no difference: the same request is sent, the same toast appears on a non-200 reply, and a missing connection or failed post stays silent. Exceptions thrown outside the try, such as a malformed base address in `new Uri`, still travel out of an `async void` method just as they do today.

I could return a plain `bool`, but that hides the difference a caller most wants to act on. With no connection, the sensible reaction is to ask the user to go online and retry. When the server answered with an error, the toast has already said why. When the post itself threw, the server was never reached. So I add a small nested enum with four members: `Wyslano`, `BrakPolaczenia`, `OdrzuconePrzezSerwer` and `Blad`. I nest it in `Powiadomienia` so that it sits next to the only method that produces it and adds no new file.

The mapping follows the existing branches. The empty 200 branch returns `Wyslano`. The else branch reads the body, shows the toast, and then returns `OdrzuconePrzezSerwer`. When the connectivity check fails, control falls past the `if` block to a final `return WynikWysylki.BrakPolaczenia;`. Inside the using block, both the try and the catch now return, so the only path that reaches the end of the method is the disconnected one.

The catch needs more care. The existing comment notes that it also covers a failure while reading the body or showing the toast. If I simply returned `Blad` there, a server that answered 500 and whose body then failed to read would be reported as "not reached", which is wrong. `response` is already declared outside the try and starts as `null`. So the catch can tell the two cases apart: `response == null` means `PostAsync` threw and the server was not reached, giving `Blad`. A non-null response can only be a non-200 one, because the 200 path has already returned, so it gives `OdrzuconePrzezSerwer`. I rewrite the comment above `PostAsync` to say this instead of "pass silently". The header comment and the XML summary of `Wyslij` also need updating, since they describe the single `async void` entry point.

Two examples show the difference. A caller on a device with no network calls `WyslijAsync(5, 2, 17, ctx)`. Today the equivalent `Wyslij(5, 2, 17, ctx)` returns immediately and nothing happens. With the new method, the same nothing happens, but the awaited result is `BrakPolaczenia`. In a second case, the server replies 400 with the body "bad worker". Today the toast shows "bad worker" and the caller learns nothing. Afterwards the toast is identical, and `WyslijAsync` yields `OdrzuconePrzezSerwer`. A timeout or DNS failure during `PostAsync` gives `Blad` while, as before, no message is shown.

The toast call stays where it is. After `await client.PostAsync`, the continuation probably resumes on the UI synchronization context of whoever started the call. That matches the current behaviour, so I leave that assumption alone and add no `ConfigureAwait`. The return type needs `System.Threading.Tasks`, which the file does not yet import, so I add that using. Nothing about the request changes: the path, headers, JSON shape and content type all stay as they are, so the server sees identical traffic.

I considered making `Wyslij` itself return a `Task`. That would change a public signature, and any caller that assigns it could break. Keeping the old method as a thin wrapper is the compatible route. New code can move to the awaitable version at its own pace.

A test should pin down all four outcomes against a stubbed endpoint. A 200 reply should give `Wyslano` and show no toast. A non-200 reply should give `OdrzuconePrzezSerwer` and show its body. An unreachable base address should give `Blad`. A context reporting no connectivity should give `BrakPolaczenia` without any request being made. It should also check that `Wyslij` still sends exactly one request for the same inputs, and that a body-read failure after a non-200 status is reported as rejected rather than as an error.

@@ -1,7 +1,8 @@
 /*
- * Posts a notification request to the API. Wyslij builds a Powiadomienie from its three ints,
- * serializes it with Json.NET and sends it to a fixed relative path under Constans.APIAddress. It
- * is async void, so callers cannot await it or learn whether the request succeeded.
+ * Posts a notification request to the API. WyslijAsync builds a Powiadomienie from its three ints,
+ * serializes it with Json.NET, sends it to a fixed relative path under Constans.APIAddress and
+ * reports the outcome as a WynikWysylki. Wyslij is the older async void entry point; it runs the
+ * same request, but callers cannot await it or learn whether the request succeeded.
  */
 using Android.Content;
 using Android.Widget;
@@ -12,18 +13,41 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace FW_Android.Klasy
 {
     public class Powiadomienia
     {
-
+        /// <summary>
+        /// Outcome of a request sent by WyslijAsync.
+        /// </summary>
+        public enum WynikWysylki
+        {
+            /// <summary>The server answered 200.</summary>
+            Wyslano,
+            /// <summary>No connection; nothing was sent.</summary>
+            BrakPolaczenia,
+            /// <summary>The server answered with another status; its body is shown in a toast when it can be read.</summary>
+            OdrzuconePrzezSerwer,
+            /// <summary>The server was not reached; no answer came back.</summary>
+            Blad
+        }
 
         /// <summary>
-        /// Asks the server to send custom notifications. When there is no connection or the server
-        /// is not reached, nothing is sent and no message is shown.
+        /// Asks the server to send custom notifications without waiting for the outcome. When there
+        /// is no connection or the server is not reached, nothing is sent and no message is shown.
         /// </summary>
         public async void Wyslij(int firmaid, int rodzaj, int workerid, Context kontekst)
+        {
+            await WyslijAsync(firmaid, rodzaj, workerid, kontekst);
+        }
+
+        /// <summary>
+        /// Asks the server to send custom notifications and reports how the request ended. A
+        /// non-200 reply still shows the raw response body in a long toast.
+        /// </summary>
+        public async Task<WynikWysylki> WyslijAsync(int firmaid, int rodzaj, int workerid, Context kontekst)
         {
             if (Connectivity.IsConnected(kontekst))
             {
@@ -55,31 +79,35 @@
 
                     try
                     {
-                        // The catch also covers failures while reading the body or showing the
-                        // toast for a non-200 reply, so those pass silently as well.
+                        // A failure while reading the body or showing the toast for a non-200
+                        // reply is caught below; the reply still counts as rejected by the server.
                         response = await client.PostAsync("api/mobileapi/sendcustomnotifications/", Cont);
 
                         // A 200 reply needs nothing more. Any other status shows the raw response
                         // body in a long toast.
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-
+                            return WynikWysylki.Wyslano;
                         }
                         else
                         {
                             var result = await response.Content.ReadAsStringAsync();
                             Toast.MakeText(kontekst, result, ToastLength.Long).Show();
-
+                            return WynikWysylki.OdrzuconePrzezSerwer;
                         }
                     }
                     catch (Exception)
                     {
+                        // No response means the server was not reached; otherwise it has answered
+                        // with a status other than 200.
+                        return response == null ? WynikWysylki.Blad : WynikWysylki.OdrzuconePrzezSerwer;
                     }
 
                 }
 
             }
 
+            return WynikWysylki.BrakPolaczenia;
         }
     }
 
